When a field's type is timestamp, regular expression, JavaScript, symbol, undefined, min key or max key, the typed text comes back as a plain string, so editing such a field silently changes its type. These types should be kept. Regular expressions should accept /pattern/options as well as a bare pattern. A timestamp that isn't a whole number, or unknown regex options, should be refused with an error. Binary and scoped JavaScript can stay strings.

ConvertToBsonValue takes the BSON type that the caller asks for and the text to convert. Types without a case of their own reach the default, which wraps the text in a BsonString. That is right for String but wrong for a type such as Timestamp: the caller names the type explicitly and gets a different one back, with no error. MongoValueEditorControl returns this result directly for the value being edited, so a document saved from there probably ends up with a string where a timestamp or a regular expression was.

Most of the missing types need only a case each. Undefined, MinKey and MaxKey carry no data, so they can ignore the text as Null already does. JavaScript and Symbol are text already and only need the right wrapper. A timestamp is a 64-bit value, so I read it as one number with the invariant culture, the way Int64 is read. For type Timestamp, the text "4294967297" gives a BsonString today and gives a BsonTimestamp of that value afterwards, which is second 1 with increment 1. The text "abc" or an empty text gives a string today and throws FormatException afterwards. That is a visible difference, but it matches how the comment above the switch describes unparseable text.

Regular expressions need more than one line, because the options have to be separated from the pattern. I could hand the whole text to the library's single-string constructor, but then the treatment of backslashes and odd options would rest on library behaviour I would have to check. A small private helper makes the rule explicit. If the text starts with a slash and has another one later, the last slash ends the pattern and the rest is options; otherwise the whole text is a bare pattern. For type RegularExpression, "/^ab\d/i" is a BsonString holding all those characters today; with the helper it becomes pattern "^ab\d" with option "i", and the backslash before the d survives.

The awkward inputs are about slashes. A lone "/" has no closing slash and stays a bare pattern. An escaped slash inside the delimiters becomes a plain one, so the escape does not end up in the stored pattern. A path such as "/usr/bin" looks like a pattern with options "bin"; I prefer a FormatException there over storing a meaningless expression, and the same check catches the "g" flag people know from JavaScript. The user can still write such a pattern with delimiters and escaped slashes. I accept i, l, m, s, u and x, the option letters BSON defines.

Binary and JavaScriptWithScope stay on the default, since one line of text has no obvious single reading for them. The comment about unlisted types needs rewording to fit. Tests should pin the resulting BsonType for each new case, the regex forms with and without options, the lone slash, the escaped slash, the rejected options, and that Binary still yields a string.

@@ -59,9 +59,10 @@
             // Numbers, decimals and dates are parsed with the invariant culture, so "1.5" reads
             // the same under any user locale. Text the target type cannot parse throws the .NET
             // FormatException or OverflowException. Boolean accepts "true" or "false" in any
-            // letter case. Null ignores the text. Document and Array read JSON text such as
-            // {"a":1} or [1,2]. String and every type not listed fall to the default case and keep
-            // the text unchanged as a BsonString.
+            // letter case. Null, Undefined, MinKey and MaxKey ignore the text. Document and Array
+            // read JSON text such as {"a":1} or [1,2]. Timestamp reads its whole 64-bit value as
+            // one number. JavaScript and Symbol wrap the text unchanged. String and every type not
+            // listed fall to the default case and keep the text unchanged as a BsonString.
             switch (type)
             {
                 case BsonType.Int32: return new BsonInt32(int.Parse(text, CultureInfo.InvariantCulture));
@@ -74,8 +75,34 @@
                 case BsonType.Null: return BsonNull.Value;
                 case BsonType.Document: return BsonDocument.Parse(text);
                 case BsonType.Array: return BsonSerializer.Deserialize<BsonArray>(text);
+                case BsonType.Timestamp: return new BsonTimestamp(long.Parse(text, CultureInfo.InvariantCulture));
+                case BsonType.RegularExpression: return ParseRegularExpression(text);
+                case BsonType.JavaScript: return new BsonJavaScript(text);
+                case BsonType.Symbol: return BsonSymbolTable.Lookup(text);
+                case BsonType.Undefined: return BsonUndefined.Value;
+                case BsonType.MinKey: return BsonMinKey.Value;
+                case BsonType.MaxKey: return BsonMaxKey.Value;
                 default: return new BsonString(text);
             }
+        }
+
+        /// <summary>
+        /// Reads /pattern/options, or a bare pattern when the text is not enclosed in slashes.
+        /// </summary>
+        private static BsonRegularExpression ParseRegularExpression(string text)
+        {
+            var end = text.LastIndexOf('/');
+            if (end <= 0 || text[0] != '/')
+                return new BsonRegularExpression(text, string.Empty);
+
+            // Trim leaves something over only when a letter outside the BSON option set is present.
+            var options = text.Substring(end + 1);
+            if (options.Trim('i', 'l', 'm', 's', 'u', 'x').Length > 0)
+                throw new FormatException("Unknown regular expression options: " + options);
+
+            // Between the delimiters a slash is written as \/, the pattern itself holds a plain one.
+            var pattern = text.Substring(1, end - 1).Replace("\\/", "/");
+            return new BsonRegularExpression(pattern, options);
         }
 
         public override DataTable ExecuteQuery(DataTable resultTable, string tableName, string queryCmd, System.Data.Common.DbParameter[] parameters = null)
